The request tests stop listening as soon as any handler has run. A request that reports an error and then also calls its success handler, or that answers twice, can therefore still pass, even though the error test exists to show that only one side is called. The tests should fail when a single commit produces more than one handler call, and the failure should say which calls came in and in what order. There should also be a case where two requests are committed one right after the other and each must receive its own error, not the other's.

Wait hands each test a bare ManualResetEvent, and both the success handler and OnError set it. An event only knows set or unset, so a second Set leaves no trace. The helper returns on the first signal, and the test goes straight on to its asserts. Whatever the request does after that first call goes unseen.

This matters most for the reward test, which keeps a handled flag precisely to prove that the success handler stays silent. Suppose the request for quest state 42 calls OnError and, a few milliseconds later on another thread, the success handler as well. Under the present lines OnError stores the text and sets the event, WaitOne returns true, and Assert.False(handled) most likely runs while handled is still false. The test passes on exactly the behaviour it is meant to reject.

With the new lines the same sequence puts two entries in a list, "OnError: No quest state 42" and "handler". Wait finds a count of two and fails with "more than one handler call: OnError: No quest state 42, handler". The ordinary case, one OnError call, leaves one entry, and Wait returns so that the test's own asserts run as before. When nothing is called at all, the 20 second limit and its "no handler was called" message are still what ends the test.

To get there I replace the event in the lambda's signature with an Action<string>. Each handler calls done with a short name, and the OnError side adds the error text. Wait keeps the event and the list to itself, so a test cannot signal without also being counted. I considered a small recorder class with separate methods for the two handlers, but a delegate does the same job in fewer lines and leaves the shape of the call sites nearly untouched.

I also considered passing Wait the name of the handler that is expected. That would make it fail before the test reaches its own asserts, and for the latest-version test this would hide something useful: Assert.Null(error) prints the error text when the service answers badly. So Wait judges only how many calls there are, and each test goes on deciding which one is right. Every existing assert stays.

A second call can only be noticed if the helper listens a little longer, so after the first signal it sleeps for 300 milliseconds before it counts. This is a compromise. A stray call that comes later than that is still missed, but one made from the same response handling should arrive almost at once. The price is 300 milliseconds for each Wait, five in all including the two in the new case, which I find acceptable here. A much longer pause would slow every run for little gain.

The handlers probably run on a different thread from the test, since the test thread sits blocked while it waits for them. The list is therefore locked both when a name is added and when it is counted. In the handlers the captured variable is still assigned before done is called, so by the time the event is set the test reads a finished value. A late call after Wait has returned merely adds to a list nobody reads any more, which is harmless.

The test with the stopped server gets the same treatment. Its success handler used to do nothing but set the event; now it leaves its name, so an unexpected success alongside OnError shows up by name. This does assume that a refused connection is reported once, even if the request retries internally. I believe that is the intended contract, but it still has to be checked against the request code. If it reports every attempt, the test will now say so, and that is worth knowing.

The new case commits a reward request for 42 and, without waiting for it, another for 43. It then expects "No quest state 42" in the first variable and "No quest state 43" in the second. Two equal ids could not tell swapped callbacks apart; different ones can. The server's text for 43 is an inference from its text for 42, since the number there is most likely the id that was sent.

I nest one Wait inside the other's lambda, so both requests go through the same single-call check. The inner one finishes first, then the outer one looks at its own list, which by then may already hold its entry; the event stays set, so nothing is lost. The first request may well be answered before the second is sent, so the test name says they are committed back to back and does not claim they overlap. The lambda parameters need distinct names because older C# versions reject a nested parameter that reuses an outer one.

@@ -1,6 +1,7 @@
 // Needs tests/Tests.csproj to reference stubs/Server/Server.csproj; drop this #if once it does.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using EvdaFen.Net;
@@ -45,15 +46,26 @@
 		}
 
 		/// <summary>
-		/// Builds a request around a fresh unsignalled event and blocks until a handler or OnError
-		/// sets it. After 20 seconds the test fails with "no handler was called", and the returned
-		/// request itself is ignored.
+		/// Builds a request around a callback that the handler and OnError call with their name, and
+		/// blocks until one of them does. After 20 seconds the test fails with "no handler was
+		/// called"; it also fails when more than one call comes in. The returned request itself is
+		/// ignored.
 		/// </summary>
-		static void Wait(Func<ManualResetEvent, DataModelRequest> commit)
+		static void Wait(Func<Action<string>, DataModelRequest> commit)
 		{
-			var done = new ManualResetEvent(false);
-			commit(done);
-			Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)), "no handler was called");
+			var first = new ManualResetEvent(false);
+			var calls = new List<string>();
+			commit(name =>
+			{
+				lock (calls)
+					calls.Add(name);
+				first.Set();
+			});
+			Assert.True(first.WaitOne(TimeSpan.FromSeconds(20)), "no handler was called");
+			// A stray second call can only follow the first, so it gets a moment to show up.
+			Thread.Sleep(300);
+			lock (calls)
+				Assert.True(calls.Count == 1, "more than one handler call: " + string.Join(", ", calls));
 		}
 
 		[Fact]
@@ -62,8 +74,8 @@
 			JsonResponse answer = null;
 			string error = null;
 			Wait(done => new GeneralBundleUpdateServiceWebService("Update_Dm")
-				.ActionLatestVersion("1.68", "ggl", "hd", "2x", null, "stable", false, (r, q) => { answer = r; done.Set(); })
-				.OnError((e, q) => { error = e; done.Set(); })
+				.ActionLatestVersion("1.68", "ggl", "hd", "2x", null, "stable", false, (r, q) => { answer = r; done("handler"); })
+				.OnError((e, q) => { error = e; done("OnError: " + e); })
 				.Commit());
 
 			Assert.Null(error);
@@ -83,8 +95,8 @@
 			bool handled = false;
 			string error = null;
 			Wait(done => new CrossPromoQuestSystemWebService()
-				.ActionRewardQuest("device-1", null, 42, 0, 0, (r, q) => { handled = true; done.Set(); })
-				.OnError((e, q) => { error = e; done.Set(); })
+				.ActionRewardQuest("device-1", null, 42, 0, 0, (r, q) => { handled = true; done("handler"); })
+				.OnError((e, q) => { error = e; done("OnError: " + e); })
 				.Commit());
 
 			Assert.False(handled);
@@ -101,12 +113,35 @@
 			server.Stop();
 			string error = null;
 			Wait(done => new GeneralBundleUpdateServiceWebService("Update_Dm")
-				.ActionLatestVersion("1.68", "ggl", "hd", "2x", null, "stable", true, (r, q) => done.Set())
-				.OnError((e, q) => { error = e; done.Set(); })
+				.ActionLatestVersion("1.68", "ggl", "hd", "2x", null, "stable", true, (r, q) => done("handler"))
+				.OnError((e, q) => { error = e; done("OnError: " + e); })
 				.Commit());
 
 			Assert.NotNull(error);
 			Assert.False(HttpRequest.IsInternetConnectionAvailable);
 		}
+
+		[Fact]
+		public void TwoRequestsCommittedBackToBackEachGetTheirOwnError()
+		{
+			string first = null;
+			string second = null;
+			Wait(doneFirst =>
+			{
+				var request = new CrossPromoQuestSystemWebService()
+					.ActionRewardQuest("device-1", null, 42, 0, 0, (r, q) => doneFirst("handler"))
+					.OnError((e, q) => { first = e; doneFirst("OnError: " + e); })
+					.Commit();
+				// The second request is committed without waiting for the first one's answer.
+				Wait(doneSecond => new CrossPromoQuestSystemWebService()
+					.ActionRewardQuest("device-1", null, 43, 0, 0, (r, q) => doneSecond("handler"))
+					.OnError((e, q) => { second = e; doneSecond("OnError: " + e); })
+					.Commit());
+				return request;
+			});
+
+			Assert.Equal("No quest state 42", first);
+			Assert.Equal("No quest state 43", second);
+		}
 	}
 }
